In the short report layout a row shows only the cells flagged as short. The remaining values are loaded with the row, but the only way to see them is to switch to the long layout, which widens what is shown. I want a single row to be able to open and offer the values its layout leaves out, then close again. The row should say whether it has anything more to offer, and a row in the long layout should never be openable. The cells shown today for each layout must stay exactly as they are, in the same order.

The row already owns everything this needs. DisplayCells holds every cell, and the ReportDisplayType setter decides which of them reach Cells. For Short it filters on each cell's own ReportDisplayType, and for Long it takes all the values. What the Short branch filters out is simply dropped: nothing on the row apart from DisplayCells records that there were other cells, how many there were, or what they are. A screen could work it out by comparing DisplayCells with Cells, but that would repeat the row's own layout rule somewhere else.

So the gap is in the view model, and the natural place to close it is the point where the split is made. When Short is chosen I want to keep both halves: the flagged cells go to Cells as now, and the others go to a second list, ExtraCells. On top of that the row needs to know whether it can be opened, whether it is open, and a command that flips it.

The obvious alternative is to widen Cells itself when the row is opened, so that an open Short row holds what a Long row holds. It needs less from the view, but it changes what Cells means. At present Cells depends only on the chosen layout, and a screen that lines cells up under column headings would probably get a row with more cells than headings. Keeping Cells strictly tied to the layout and publishing the remainder separately avoids that, and lets the view place the extra values under the row.

Another option is to assign Long to ReportDisplayType on the one row. That works mechanically, but it loses the information that the report is in Short, so the row no longer knows that it should offer to close again. An open row is a state of its own, not a layout, and I would rather keep the two apart.

Take a row with five cells in DisplayCells, two of them flagged Short. Under the present code, assigning Short gives Cells with two entries, and the other three can be found only by going back to DisplayCells. With the new code Cells still has those two entries, ExtraCells has the other three, CanExpand is true and IsExpanded is false. Running the command makes IsExpanded true and leaves both lists alone; running it again makes it false.

Take the same row and assign Long. Today Cells gets all five, and it still does. ExtraCells becomes an empty list, so CanExpand is false and the command refuses to run. A row in Short whose cells are all flagged Short ends up the same way: Cells is complete, nothing is left over, and there is no reason to offer an opening that would reveal nothing.

For the split I use a lookup keyed on whether the cell is flagged Short. It runs the test once per cell, puts each cell in exactly one of the two groups, and gives an empty sequence for a group that has no members. Within each group the cells keep the order in which they are read from DisplayCells.Values, which is also what the present filter does, so the order of Cells does not move. Two opposite filters would give the same lists, but then the two conditions would have to be kept in step by hand.

The branching moves from the setter into a private method, ArrangeCells, because each layout now decides two lists rather than one. The setter keeps its present habit of having no equality check, so assigning the same layout again still rebuilds from DisplayCells. That matters because the rows are given their DisplayCells and have ReportDisplayType assigned from the report's own setting, and a repeated assignment is how a row picks up new cells. A layout value that is neither Short nor Long leaves Cells untouched today, and now leaves ExtraCells untouched too, so the two lists always come from the same assignment.

The open state needs one rule: a row may be open only while it has something extra to show. I put that in the ExtraCells setter, which closes the row when the new list is empty. Going from Short to Long therefore closes an open row, and coming back to Short finds it closed. Assigning Short again to an open row that still has extra cells leaves it open, which is what someone reading that row would want when its values are rebuilt. The toggle handler respects the same rule by combining the flip with CanExpand, so it cannot open an empty row even if the command's own check is bypassed.

Notifications have to follow the state. ExtraCells and IsExpanded go through SetProperty like Cells does. CanExpand is computed, so the ExtraCells setter raises it explicitly, and it also tells the command that its availability may have changed. The command is created on first read, just as the breeding window command is, so it may not exist yet when the first layout is assigned; the null-conditional call covers that. Its backing field is typed MvxCommand rather than ICommand because RaiseCanExecuteChanged is not on the interface, while the public property remains an ICommand.

Before any layout has been assigned, a binding may already read CanExpand. The constructor gives ActionItems an empty list for its own use, and I do the same with ExtraCells, so CanExpand answers false from the start rather than failing on a missing list. Both ExtraCells and IsExpanded have private setters: the first is derived from the layout, and the second should change only through the command or through the closing rule.

Existing users of the row should see no difference. The report helper reads row.DisplayCells.Values, which I do not touch, and NavigateTo, which the Android row holder calls, plays no part in opening a row. Assigning DisplayCells on its own still does not refresh anything, so it has to be filled before the layout is chosen, as the class comment says. That comment and the one on DisplayCells describe only Cells, so both need to mention the second list.

The row only publishes the state, so the feature reaches the user once a screen binds to it: a control for the command that is visible when CanExpand is true, and an area for ExtraCells that is visible when IsExpanded is true. How that area should look on each platform, and whether the list needs telling that a row has changed height, still has to be checked there. I see no reason to delay the view model for it, since an unbound property changes nothing on screen.

Tests should pin down the split first: with two of five cells flagged Short, Short gives two and three in the original order, and Long gives five and none. Then the state: the command opens and closes the row, does nothing when every cell is flagged Short, and IsExpanded falls back to false on a move to Long but survives a second assignment of Short. One more should check that Cells is the same list instance before and after opening, since leaving Cells alone is the main promise of this design. A last one should check that CanExpand is announced when the layout changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one report row: its title, badge, breeding window, group, lactation
  * icon, action items and the cells shown for the chosen report layout. Setting ReportDisplayType
- * picks the visible cells from DisplayCells, so DisplayCells must be filled first. Tapping the
- * breeding window creates a dialog view model from the row's current values and passes it to the
- * callback given at construction.
+ * picks the visible cells from DisplayCells, so DisplayCells must be filled first. The cells that
+ * the Short layout leaves out go to ExtraCells, and the row can be opened on its own to show them.
+ * Tapping the breeding window creates a dialog view model from the row's current values and passes
+ * it to the callback given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	{
 		private readonly Action<BreedingWindowDialogViewModel> _onClickBreedingWindow;
 		private List<ReportCellDataContext> _cells;
+		private List<ReportCellDataContext> _extraCells;
+		private bool _isExpanded;
 		private string _displayTitle;
 		private BadgeWrapper _badge;
 		private BreedingWindowWrapper _breedingWindow;
@@ -35,13 +38,50 @@
 
 		/// <summary>
 		/// Every cell of the row, keyed by string; ReportDisplayType reads its Values to fill
-		/// Cells.
+		/// Cells and ExtraCells.
 		/// </summary>
 		public Dictionary<string, ReportCellDataContext> DisplayCells { get; set; }
 		public List<ReportCellDataContext> Cells
 		{
 			get { return _cells; }
 			set { SetProperty(ref _cells, value); }
+		}
+
+		/// <summary>
+		/// The cells that the chosen layout leaves out of Cells, in the order of DisplayCells.
+		/// Empty for the Long layout and until a layout is chosen.
+		/// </summary>
+		public List<ReportCellDataContext> ExtraCells
+		{
+			get { return _extraCells; }
+			private set
+			{
+				if (SetProperty(ref _extraCells, value))
+				{
+					RaisePropertyChanged(() => this.CanExpand);
+					_toggleExpandedCommand?.RaiseCanExecuteChanged();
+					if (!CanExpand)
+					{
+						// A row with nothing more to show must not stay open.
+						IsExpanded = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the chosen layout leaves out at least one cell.
+		/// </summary>
+		public bool CanExpand => ExtraCells.Count > 0;
+
+		/// <summary>
+		/// True while the row is open and its ExtraCells should be shown; Cells does not depend
+		/// on it.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return _isExpanded; }
+			private set { SetProperty(ref _isExpanded, value); }
 		}
 
 		public string DisplayTitle
@@ -133,18 +173,29 @@
 			set
 			{
 				// The field is set without an equality check, so every assignment rebuilds Cells
-				// from DisplayCells.
+				// and ExtraCells from DisplayCells.
 				_reportDisplayType = value;
-				if (_reportDisplayType == ReportType.Short)
-				{
-					// Short keeps only the cells flagged Short; Long takes them all; any other
-					// value leaves Cells as it was.
-					Cells = DisplayCells.Values.Where(c => c.ReportDisplayType == ReportType.Short).ToList(); ;
-				}
-				else if (_reportDisplayType == ReportType.Long)
-				{
-					Cells = DisplayCells.Values.ToList(); ;
-				}
+				ArrangeCells();
+			}
+		}
+
+		/// <summary>
+		/// Divides DisplayCells between Cells and ExtraCells for the chosen layout.
+		/// </summary>
+		private void ArrangeCells()
+		{
+			if (_reportDisplayType == ReportType.Short)
+			{
+				// Short keeps only the cells flagged Short and leaves the rest to ExtraCells; Long
+				// takes them all; any other value leaves both lists as they were.
+				var cellsByShort = DisplayCells.Values.ToLookup(c => c.ReportDisplayType == ReportType.Short);
+				Cells = cellsByShort[true].ToList();
+				ExtraCells = cellsByShort[false].ToList();
+			}
+			else if (_reportDisplayType == ReportType.Long)
+			{
+				Cells = DisplayCells.Values.ToList();
+				ExtraCells = new List<ReportCellDataContext>();
 			}
 		}
 
@@ -153,6 +204,7 @@
 		public ReportRowViewModel(Action<BreedingWindowDialogViewModel> onClickBreedingWindow)
 		{
 			ActionItems = new List<ReportActionItem>();
+			ExtraCells = new List<ReportCellDataContext>();
 			_onClickBreedingWindow = onClickBreedingWindow;
 		}
 
@@ -161,6 +213,21 @@
 		{
 			// The command is created on first read and reused afterwards.
 			get => _openBreedingWindowDialogCommand = _openBreedingWindowDialogCommand ?? new MvxCommand(OnOpenBreedingWindowDialog);
+		}
+
+		private MvxCommand _toggleExpandedCommand;
+
+		/// <summary>
+		/// Opens or closes the row; it can run only while CanExpand is true.
+		/// </summary>
+		public ICommand ToggleExpandedCommand
+		{
+			get => _toggleExpandedCommand = _toggleExpandedCommand ?? new MvxCommand(OnToggleExpanded, () => CanExpand);
+		}
+
+		private void OnToggleExpanded()
+		{
+			IsExpanded = CanExpand && !IsExpanded;
 		}
 
 		private void OnOpenBreedingWindowDialog()
